Several logistics tests leave shared state behind. OrderActionPerformsTheConfirmedActionOnTheServer puts console output back only on success and never restores standard input. It also leaves action 2 of ride 1 marked done on the test server. The leave-request test leaves the new December leave in jan's server data. The main-page test opens a SQLite connection on the app's database file and never closes it.

When one check fails, the tests that follow inherit a redirected console or changed server data, so one failure can cascade into others. Each test should hand back what it changed, pass or fail. The order-action test should also prove that the action starts open.

The order-action test sets up a scripted console and then changes the server. It calls Console.SetOut(dialogs) and puts the original writer back with Console.SetOut(console) as its very last statement. If WaitFor for the refusal alert gives up and throws, that line never runs. Console.Out then stays pointed at a StringWriter that nobody reads. Scripted runs in later tests are probably checked through console output, so their results would silently go missing. The Tap helper calls Console.SetIn with a StringReader and nobody ever puts the original reader back either.

The same test flips real server state. Tapping "yes" sets the IsDone flag of rides[0].Actions[1] to true in TestServer.Backend.Data, and nothing sets it back. The test server is probably shared across the test run. Any later test that reads ride 1, such as the thumbnail test that expects a particular next action for that ride, would then see data the fixture never had. A rerun of the same test would also fail the "no" step for the wrong reason, because the flag would already be true.

That last point shows a second gap. After Tap(view, "no") the test asserts Assert.False(done()), but it never checks the flag before the tap. If the fixture ever started with the action done, that assertion would fail for the wrong reason. If something had reset it between the two calls, the assertion would pass for the wrong reason. I want a check that the action is open before anything is tapped, so the "no" step really shows that a refusal leaves it open.

For the order-action test I wrap both taps in try/finally. I capture Console.Out and Console.In before the first tap. The finally block puts both back and writes false into the IsDone flag again through the JsonNode indexer, which accepts a bool by implicit conversion. I move the capture of the original writer up beside the original reader. Only the StringWriter and the Console.SetOut(dialogs) call stay where they were, so the refusal alert is still captured from the same moment as before. One edge remains. If WaitFor(done) times out, the request may still finish after the finally block has reset the flag. That window only opens when the test is already failing, and the reset still covers the common case.

I restore standard input in the test rather than inside Tap. The confirmation probably reads its answer asynchronously after SendClicked returns. If Tap swapped the reader back right after the click, it could race the read, and the "yes" answer might never arrive. The doc comment on Tap gets a sentence saying the reader stays in place after the click and that the calling test restores it.

The leave test saves a request from 2026-12-21 to 2026-12-23, and the server keeps it in jan's Leaves array. The first half of the same test pins the month list to exactly "2026-01" and "2026-02" and derives the balance from the used days. On a second pass against the same server, the list would probably include December and the used-days count would be three higher. I put the save and its three assertions in a try block. The finally block removes every entry whose StartTime is 2026-12-21. That date is the one the existing Assert.Contains looks for, and the fixture's months suggest no such leave exists beforehand.

The cleanup guards with a JsonArray pattern match instead of calling AsArray. If the save failed and Leaves were missing, AsArray would throw inside finally and hide the real assertion failure. The removal collects matches with ToList before removing, so the array is not modified while it is being enumerated.

I considered trimming the array back to its original count instead. That assumes the server appends and never rebuilds the array. Matching on the date depends only on what the test already asserts about the stored leave.

In the main-page test, new SQLiteConnection opens the database file under XDG_DATA_HOME and the connection is never disposed. The handle stays open while the same test logs in again, goes offline and backs out. It probably also stays open until finalisation, well after later tests call NewDevice. Whether that blocks anything depends on the platform and on what NewDevice does to the file, which still has to be checked. A using block around the one query costs nothing and closes the handle as soon as the check is done. The comment above it gains a sentence saying so.

Concrete cases under the present lines: if the refusal alert never appears, WaitFor throws and Console.Out remains the StringWriter. If the test passes, ride 1's second action stays true. In a second pass of the leave test, the month list would read "2026-01", "2026-02" plus "2026-12", and the exact Assert.Equal would fail. Under the new lines, after either outcome Console.Out and Console.In are the originals and the IsDone flag is false. jan's Leaves hold no entry for 2026-12-21, so the same assertions see the fixture again.

No existing assertion is removed or loosened. The new Assert.False(done()) before the first tap only sharpens the order-action test. The header comment of the class gains a sentence on putting back the server JSON, the console and the database handle, so it stays accurate. Everything else the tests assert, including the texts they compare, keeps its exact values.

@@ -3,8 +3,10 @@
  * today's ride to the local SQLite database, the rides, ride detail and leave pages, order
  * actions, the ride thumbnail and ticket photos. Scripted runs go through Phone.Run and are
  * checked against the output text. The local database, Settings.Current and the test server's JSON
- * data are inspected directly afterwards. Tests call NewDevice where they need to start from a
- * fresh device, and one test calls APIHelper directly with fixed dates.
+ * data are inspected directly afterwards. Tests that change the server's JSON data, the console or
+ * the database file put them back or let go of them when they finish, whether they pass or fail.
+ * Tests call NewDevice where they need to start from a fresh device, and one test calls APIHelper
+ * directly with fixed dates.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -57,9 +59,13 @@
             Assert.Equal("Route Noord", App.Database.GetRides("jan").Single().RideDetailName);
             Assert.Equal("Zwolle", App.Database.GetRideDetails(3).Single().Name);
             // Opens its own SQLiteConnection on the database file under XDG_DATA_HOME, so the
-            // check sees what was actually written rather than the app's own view of it.
-            var stored = new SQLiteConnection(Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "MobileTMS.db3"));
-            Assert.Equal(new[] { 11, 12 }, stored.Table<RideAction>().Where(action => action.RideId == 1).Select(action => action.Id));
+            // check sees what was actually written rather than the app's own view of it. The
+            // connection is closed again before the app runs once more, so it holds no handle on
+            // the file while later steps or NewDevice use it.
+            using (var stored = new SQLiteConnection(Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "MobileTMS.db3")))
+            {
+                Assert.Equal(new[] { 11, 12 }, stored.Table<RideAction>().Where(action => action.RideId == 1).Select(action => action.Id));
+            }
 
             // Every page opened from the main page must lead back to it, and logoff must end on
             // LoginPage with the stored password cleared.
@@ -137,10 +143,23 @@
             // The request runs Monday through Wednesday and counts both ends, which makes three
             // days. After saving, the app must return to LeavesPage with three more used days, and
             // the server's user JSON must hold a leave starting on that Monday.
-            output = Run([.. Login("jan", "welkom01"), "tap leaves", "tap newButton", "type from 2026-12-21", "type to 2026-12-23", "tap save"]);
-            Assert.Equal(new[] { "NewLeaveRequestPage", "LeavesPage" }, PagesShown(output).TakeLast(2));
-            Assert.Equal((used + 3).ToString(), Label(output, "leaveDays"));
-            Assert.Contains(Driver("jan")["Leaves"].AsArray(), leave => (DateTime)leave["StartTime"] == new DateTime(2026, 12, 21));
+            // The new leave is taken out of the server's JSON again afterwards, pass or fail, so
+            // the balance and the month list start from the fixture's data next time.
+            try
+            {
+                output = Run([.. Login("jan", "welkom01"), "tap leaves", "tap newButton", "type from 2026-12-21", "type to 2026-12-23", "tap save"]);
+                Assert.Equal(new[] { "NewLeaveRequestPage", "LeavesPage" }, PagesShown(output).TakeLast(2));
+                Assert.Equal((used + 3).ToString(), Label(output, "leaveDays"));
+                Assert.Contains(Driver("jan")["Leaves"].AsArray(), leave => (DateTime)leave["StartTime"] == new DateTime(2026, 12, 21));
+            }
+            finally
+            {
+                if (Driver("jan")["Leaves"] is JsonArray leaves)
+                {
+                    foreach (var leave in leaves.Where(entry => (DateTime)entry["StartTime"] == new DateTime(2026, 12, 21)).ToList())
+                        leaves.Remove(leave);
+                }
+            }
 
             // A user without leave data must get an alert instead of the balance.
             Assert.Contains("[alert] Geen verlofgegevens: Verlof", Run([.. Login("kees", "welkom03"), "tap leaves"]));
@@ -159,27 +178,42 @@
             // ride 1 from the server JSON again.
             var done = () => (bool)TestServer.Backend.Data["rides"][0]["Actions"][1]["IsDone"];
 
-            // A "no" answer must leave the action undone. After "yes", WaitFor polls until the
-            // flag turns true, because the request completes asynchronously.
-            Tap(view, "no");
-            Assert.False(done());
-            Tap(view, "yes");
-            WaitFor(done);
-
-            // Console output is captured to catch the alert. The unknown action id 99 must be
-            // refused by the server and give the error alert.
-            var dialogs = new StringWriter();
+            // The console and the action's flag are put back at the end, pass or fail, so a
+            // failed wait leaves no redirected output and later tests see ride 1 as the fixture
+            // has it.
             var console = Console.Out;
-            Console.SetOut(dialogs);
-            view.RideAction = new ApiRideAction { Id = 99, Type = ride.Actions[0].Type };
-            Tap(view, "yes");
-            WaitFor(() => dialogs.ToString().Contains("[alert] Fout: De server heeft de actie geweigerd."));
-            Console.SetOut(console);
+            var input = Console.In;
+            try
+            {
+                // The action must start undone, or the "no" check below proves nothing. A "no"
+                // answer must leave the action undone. After "yes", WaitFor polls until the flag
+                // turns true, because the request completes asynchronously.
+                Assert.False(done());
+                Tap(view, "no");
+                Assert.False(done());
+                Tap(view, "yes");
+                WaitFor(done);
+
+                // Console output is captured to catch the alert. The unknown action id 99 must be
+                // refused by the server and give the error alert.
+                var dialogs = new StringWriter();
+                Console.SetOut(dialogs);
+                view.RideAction = new ApiRideAction { Id = 99, Type = ride.Actions[0].Type };
+                Tap(view, "yes");
+                WaitFor(() => dialogs.ToString().Contains("[alert] Fout: De server heeft de actie geweigerd."));
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetIn(input);
+                TestServer.Backend.Data["rides"][0]["Actions"][1]["IsDone"] = false;
+            }
         }
 
         /// <summary>
         /// Puts the answer on standard input before clicking, so the confirmation that follows can
-        /// read it from there.
+        /// read it from there. The reader stays in place after the click, because the confirmation
+        /// may read it later; the calling test puts the original standard input back when it ends.
         /// </summary>
         static void Tap(OrderActionView view, string answer)
         {
